A component identifier can be read from its raw four bytes in a byte array, but nothing can produce those bytes, so code that fills such a buffer has to know the layout itself. Please add the writing side: one identifier into an existing buffer at a given offset, and one or several into a fresh array. Reading several identifiers stored back to back should also be possible in one call. Reading a single identifier must give the same values and the same exception types as today, but should no longer leak unmanaged memory when the offset is bad.

The type already has a raw form, but only in one direction. The byte-array Parse takes an array and an offset and turns four bytes into an identifier. The comment on the single field says that its marshalled size is what Parse relies on, so the layout is a real contract of this struct. Yet no counterpart puts an identifier into that form, and a caller who wants one has to convert to int and handle the width and byte order alone.

The way Parse reads those bytes is also heavier than the job needs. It creates a boxed default instance through Activator only to measure it, allocates unmanaged memory of that size, copies the bytes in, has PtrToStructure build another boxed struct, frees the memory and unboxes. All of that yields one int in the machine's native byte order.

That path has a defect as well. AllocCoTaskMem runs before Marshal.Copy, and FreeCoTaskMem comes after PtrToStructure with no finally around it. If the array is null or too short for the offset, Marshal.Copy throws and the free is never reached, so each failed call leaks a small unmanaged block. One leak is tiny, but a loop that meets malformed input repeats it, and nothing in managed code gets the memory back.

I could wrap the existing calls in try and finally and write a mirror image with StructureToPtr. That fixes the leak but doubles the ceremony and keeps an unmanaged allocation for every identifier. BitConverter does the same conversion in both directions, in the same native byte order, without leaving managed memory. With it the reader becomes one line, the writer is its obvious inverse, and the interop import has no further use here.

Byte order is the one thing I must not improve on the way. A fixed little-endian form would be more portable, but it would change what Parse returns on a big-endian machine for bytes already in use. BitConverter.ToInt32 and BitConverter.GetBytes both follow the machine, so what the new writer produces is exactly what the reader expects, and the comment about native order stays true.

A value makes this concrete. Take a little-endian machine and the five bytes 9, 2, 1, 0, 0 with offset 1. The present Parse copies 2, 1, 0, 0 into its buffer and returns identifier 258. The new Parse checks that four bytes remain after offset 1, which they do, and ToInt32 gives 258 too. With offset 2 only three bytes remain. Today Marshal.Copy throws ArgumentOutOfRangeException with the block already allocated. Afterwards the range check divides 3 by 4, gets 0, finds that less than the one identifier asked for, and throws the same type with nothing allocated.

The range check has to be my own, because BitConverter does not fail the way Marshal.Copy does. For an offset inside the array but with fewer than four bytes behind it, ToInt32 throws a plain ArgumentException, and a caller who catches ArgumentOutOfRangeException would miss that. So CheckRawRange runs first and throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative offset or too little room. The message text and parameter name may differ from what Marshal.Copy reports, and I accept that, since the types are what a handler would sensibly depend on.

For writing I want two shapes. WriteTo puts one identifier into a buffer the caller already has, which matches a reader that takes an offset, and it returns the offset just past the bytes so that the next field can follow without the caller knowing the width. ToByteArray takes a params array and returns a fresh buffer. It therefore serves a single identifier as well as a run, and because int converts implicitly, ToByteArray(258, -5) is a valid call. On a little-endian machine that gives 2, 1, 0, 0, 251, 255, 255, 255. Today no call on the struct turns an identifier into those bytes.

ParseArray is the reading half of that run. Given those eight bytes, offset 0 and count 2, it returns identifiers 258 and -5. I prefer a separate name to a third Parse overload, because the result is an array, and a call that differs only by one trailing int would be easy to misread. It checks the whole range up front, so a count that is too large fails before the result array is allocated.

The boundaries deserve care. A count of zero is legal, even at an offset equal to the array length, and gives an empty array. A negative count is refused with ArgumentOutOfRangeException. The check compares the count with the remaining length divided by the width instead of multiplying the count, since int.MaxValue times four overflows an int and could slip through. WriteTo checks before it touches the buffer, so a failed write leaves the array as it was. An explicit null passed to ToByteArray simply ends in NullReferenceException, which I leave alone as a plain misuse.

The width lives in a private constant defined as sizeof(int). A constant is not an instance field, so it adds nothing to the marshalled size or to the serialized state of a struct marked Serializable. The comment on the field should now speak of the raw form that the byte-array methods share, and the header comment should mention writing as well as parsing. I still have to check whether other code builds these bytes by hand; if it does, it can probably move to WriteTo later, but nothing forces it to.

Tests should pin the round trip first: for 0, 258, -5, int.MinValue and int.MaxValue, parsing what ToByteArray returns gives the same identifier. Next come a write in the middle of a larger buffer that leaves its neighbours alone and returns the offset plus four, and a run read back in order. The single Parse needs its failures fixed by type: null array, negative offset, an offset equal to the length, and one with three bytes left. Expected bytes are best built with BitConverter so that the tests hold on either byte order.

@@ -1,10 +1,10 @@
 /*
  * Wraps an integer component identifier as a value type that converts implicitly to and from int,
  * compares by value and renders the number for display and storage. It parses either decimal text
- * or the struct's raw in-memory bytes taken from a byte array.
+ * or the struct's raw in-memory bytes taken from a byte array, and writes that same raw form back,
+ * for one identifier or for several stored one after another.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace DataTypes
 {
@@ -13,10 +13,15 @@
     {
         #region Private Data
         /// <summary>
-        /// The single field, so the struct's marshalled size is four bytes, which the byte-array
-        /// Parse relies on.
+        /// The single field. Its four bytes are the whole raw form that the byte-array methods
+        /// read and write.
         /// </summary>
         int m_nComponentId;
+
+        /// <summary>
+        /// Number of bytes that one identifier takes in its raw form.
+        /// </summary>
+        private const int RAW_SIZE = sizeof(int);
         #endregion
 
         #region Constructors
@@ -35,6 +40,32 @@
         public static implicit operator int(OMSComponentID stOMSComponentID)
         {
             return stOMSComponentID.m_nComponentId;
+        }
+
+        /// <summary>
+        /// Writes the raw form, which the byte-array Parse reads back, into byteArray at offset
+        /// and returns the offset just past it.
+        /// </summary>
+        public Int32 WriteTo(byte[] byteArray, Int32 offset)
+        {
+            CheckRawRange(byteArray, offset, 1);
+            BitConverter.GetBytes(m_nComponentId).CopyTo(byteArray, offset);
+            return offset + RAW_SIZE;
+        }
+
+        /// <summary>
+        /// Gives the raw forms of the identifiers one after another, as ParseArray reads them.
+        /// </summary>
+        public static byte[] ToByteArray(params OMSComponentID[] componentIds)
+        {
+            byte[] byteArray = new byte[componentIds.Length * RAW_SIZE];
+            Int32 offset = 0;
+            foreach (OMSComponentID stOMSComponentID in componentIds)
+            {
+                offset = stOMSComponentID.WriteTo(byteArray, offset);
+            }
+
+            return byteArray;
         }
         #endregion
 
@@ -80,20 +111,26 @@
 
         public static OMSComponentID Parse(byte[] byteArray, Int32 offset)
         {
-            Type structType = typeof(OMSComponentID);
+            CheckRawRange(byteArray, offset, 1);
 
-            // A boxed default instance serves only to measure the marshalled size. Its content is
-            // replaced below.
-            object theStruct = Activator.CreateInstance(structType, true);
-            int nRawSize = Marshal.SizeOf(theStruct);
-            IntPtr buffer = Marshal.AllocCoTaskMem(nRawSize);
-            // Copies exactly nRawSize bytes from offset, so the array must hold at least offset
-            // plus four bytes. The integer is read in the machine's native byte order.
-            Marshal.Copy(byteArray, offset, buffer, nRawSize);
-            theStruct = Marshal.PtrToStructure(buffer, structType);
-            Marshal.FreeCoTaskMem(buffer);
+            // The integer is read in the machine's native byte order.
+            return new OMSComponentID(BitConverter.ToInt32(byteArray, offset));
+        }
 
-            return (OMSComponentID)theStruct;
+        /// <summary>
+        /// Reads count identifiers stored one after another, starting at offset.
+        /// </summary>
+        public static OMSComponentID[] ParseArray(byte[] byteArray, Int32 offset, Int32 count)
+        {
+            CheckRawRange(byteArray, offset, count);
+
+            OMSComponentID[] componentIds = new OMSComponentID[count];
+            for (int i = 0; i < count; i++)
+            {
+                componentIds[i] = Parse(byteArray, offset + i * RAW_SIZE);
+            }
+
+            return componentIds;
         }
         #endregion
 
@@ -126,5 +163,29 @@
             return 0;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes sure that byteArray holds count raw identifiers from offset on.
+        /// </summary>
+        private static void CheckRawRange(byte[] byteArray, Int32 offset, Int32 count)
+        {
+            if (byteArray == null)
+            {
+                throw new ArgumentNullException("byteArray");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Dividing the room that is left, not multiplying count, avoids an overflow.
+            if (offset < 0 || offset > byteArray.Length || count > (byteArray.Length - offset) / RAW_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+        #endregion
     }
 }
